The mini-board code entry in Stage 25 only works for an answer of exactly four moves. The answer is set in the editor, but the entry buffer and the point where the check fires are fixed at four. With any other length the puzzle cannot be solved. The board also keeps taking input after it has been solved. A further tap reruns the check, which can either play the failure feedback or re-show the board that is to be picked up. Entry should follow the configured answer and stop once it is solved.

The mini board is a small code lock. Each tap on an object whose name contains "MiniBoardBtn" reaches OperateMiniBoard. That method plays the key sound, parses the digit after the 12-character prefix, and stores it in playerAnswer[tapCount]. It then starts PlayMiniBoardAnime. The coroutine raises Defence, plays the left or right animation, waits 0.4 s and drops Defence. Then, if tapCount equals 3, it calls AnswerChecker; otherwise it increments tapCount. AnswerChecker compares the serialized answer array with playerAnswer through SequenceEqual. It calls Match on equality and starts the Unmatch coroutine otherwise.

Two things in this flow are fixed that should not be. The first is the length. playerAnswer is created as new int[4], and the check fires when tapCount reaches 3. Both assume a four-move code. The code itself, however, lives in an editor-set field, answer. If a designer enters five moves, or three, SequenceEqual compares arrays of different lengths and always returns false. The board then falls into Unmatch after every fourth tap, and the stage cannot be finished. Nothing in the file ties the two lengths together or flags the mismatch.

The second is what happens after a correct code. Match hides q_miniBorad, shows zoomMiniBoard, sets the "正解" text and sets isMatch. Nothing resets or locks the entry, and tapCount stays at 3. OperateMiniBoard has no guard of any kind. So if a MiniBoardBtn object can still be hit after q_miniBorad is hidden, the next tap overwrites playerAnswer[3] and the coroutine calls AnswerChecker again. The buttons probably stay hittable whenever they are not children of the hidden board. The comment on q_miniBoardBtn says the buttons are found by name rather than through that array, which suggests they are separate objects.

To make this concrete, take an answer of {0,1,0,1}. The player solves it, and tapping 0 once more writes 0 at index 3, giving {0,1,0,0}. Unmatch then runs: the failure sound plays, "板抜き失敗" appears for 0.8 s and the buffer is wiped, all on a puzzle already solved. Tapping 1 instead restores {0,1,0,1}, and Match runs again. It plays the correct sound a second time and sets zoomMiniBoard active again. If the board has already been picked up, GetMiniBoard returns early on isGetMiniBoard, so the re-shown board cannot be taken a second time. It just reappears as a leftover.

For the length problem I want playerAnswer sized from answer itself. StartPerStage is the stage's own setup hook, so it is the natural place to allocate new int[answer.Length]. The field then starts as an empty array instead of four zeros. Until setup has run, no input can be stored, and a buffer of four slots is never silently left in place. The new array is zero-filled exactly as the old one was. The initial contents do not matter anyway, since every slot is written before a check can fire.

The trigger in PlayMiniBoardAnime changes from tapCount == 3 to tapCount >= playerAnswer.Length - 1. For a four-move answer this still fires on the tap stored at index 3, as today. For five moves it fires at index 4, for three at index 2. I use >= rather than == as a safety margin. If tapCount ever reaches the last slot by another route, the check still fires instead of advancing past the array. The comment above it names the fourth entry, which stops being true, so I rewrite it to speak of the last entry.

For the post-solve problem I considered a few places. One is to set tapCount or the buffer back in Match. That would only turn a re-check into a fresh four-tap entry, which still ends in Unmatch or a second Match. Another is to switch off the button objects. The file deliberately does not track them through q_miniBoardBtn, so I would be relying on an array that may be empty. A third is to put the guard in AnswerChecker. That still lets the key sound and animation play on a board that is supposed to be finished.

The cleanest choice is an early return at the top of OperateMiniBoard when isMatch is set. isMatch is already the flag this class uses to mean "solved": St25MiniBoardSerif reads it to choose the "正解" line. Reusing it keeps one source of truth. After a correct code, a tap on a MiniBoardBtn produces nothing: no sound, no animation, no change to tapCount or playerAnswer.

In the same guard I also reject a tap when tapCount is at or beyond playerAnswer.Length. In normal play this cannot happen, because the check fires at the last slot and Defence covers the 0.4 s in between. It does matter for an empty answer array, though. There playerAnswer has length 0, and without the guard the very first tap would throw an index error. It also covers a tap arriving before StartPerStage has sized the buffer. In both cases the tap is ignored instead of crashing the touch handler.

Unmatch needs no change. It already clears the buffer with a loop bounded by playerAnswer.Length and sets tapCount to 0, so it follows the new size automatically. The values it writes, 9, are never compared before being overwritten, so they stay as they are. AnswerChecker also stays untouched: SequenceEqual is correct once the lengths agree.

On edge cases, answer.Length of 1 is worth a thought. The check then fires when tapCount >= 0, which is true immediately after the first animation, so a one-move code is checked after one tap. That is right. A 0-length answer can never be entered, because the guard in OperateMiniBoard rejects every tap; the board simply does nothing. I think that is preferable to an exception, and it is a configuration error, not a playable state. There is also a tap during the Unmatch feedback, but Defence is raised for those 0.8 s, so that case is handled as before.

The rest of the stage is unaffected. Nothing changes for GetKuri, RemoveNeedle, GetMiniBoard, the zoom handlers or the opening dialogue. Public and protected members keep their names and signatures. Wherever other code receives the stage as a Stage25, it gets the same type with the same surface. The Substring(12) comment and the comment on recording the tap at once remain accurate, so they stay.

A test should pin down several cases. With answer {0,1,0,1}, the check fires on the fourth tap and Match runs on the exact sequence. With answer {0,1,1,0,1}, four taps do not trigger a check, and the fifth tap with the right sequence reaches Match, where today it cannot. After Match, any further MiniBoardBtn tap must leave tapCount, playerAnswer and the active state of zoomMiniBoard unchanged, and must play neither the correct nor the failure sound. After an Unmatch, a fresh full-length sequence must still solve the board. An empty answer array must not throw on a tap.

@@ -32,11 +32,17 @@
 
 	bool isMatch;
 
-	int[] playerAnswer = new int[4];
+	// Sized from answer in StartPerStage, so the entry always has as many slots as the answer.
+	// Until then it has no slots and every tap is ignored.
+	int[] playerAnswer = new int[0];
 
 
 	// *** 開始会話 *** 
 	protected override void StartPerStage(){
+
+		// The entry buffer follows the answer set in the editor, so a longer or shorter code
+		// can still be solved.
+		playerAnswer = new int[ answer.Length ];
 
 		ConverSation = SetStartSerif;
 		StartCoroutine("LateSetSerif");
@@ -218,6 +224,13 @@
 
 
 	void OperateMiniBoard(Transform _hit){
+
+		// Once the code is solved the board takes no more input, and nothing is ever recorded
+		// past the last slot of playerAnswer.
+		if (isMatch || tapCount >= playerAnswer.Length) {
+			return;
+		}
+
 		AudioController.Play("テンキーの音");
 		// Substring(12) drops the 12-letter prefix "MiniBoardBtn". 0 plays the left animation and
 		// 1 the right one.
@@ -244,8 +257,8 @@
 		}
 		yield return new WaitForSeconds(0.4f);
 		btnManager.DisableDefece ();
-		// The fourth entry (index 3) triggers the check instead of advancing.
-		if(tapCount == 3){
+		// The last entry (index playerAnswer.Length - 1) triggers the check instead of advancing.
+		if(tapCount >= playerAnswer.Length - 1){
 			AnswerChecker();
 		}else{
 			tapCount++;
@@ -267,7 +280,7 @@
 		
 		AudioController.Play("正解音");
 		// On a match the puzzle board hides and zoomMiniBoard appears so the board can be picked
-		// up.
+		// up. isMatch also stops OperateMiniBoard from taking further taps.
 		q_miniBorad.gameObject.SetActive(false);
 		zoomMiniBoard.gameObject.SetActive(true);
 		serifManager.SetText(serifManager.Serif[ "正解"]);
